The protocol tests keep spelling out the same plumbing by hand. Turning written bytes into a readable stream, appending a protobuf body to a stream, and handing a written message to the dispatcher are each repeated across several tests, so what a test checks is buried under setup, and the rule for making a readable stream lives in a comment inside one unrelated method. Each of these steps should be stated once and used everywhere it applies. Every test must keep its current inputs, assertions and byte layout; nothing outside the test class should notice.

The tests here need three small steps again and again. To read bytes, a test creates a BitMemStream with true and then calls SetData on it. To put a protobuf body on the wire, it creates a MemoryStream, serializes the object into it, and passes that to Serial. To dispatch a message directly, it makes a readable stream from the written one and calls ExecuteDalrotecMessage on the manager. None of these is what a test is about, yet each is written out in full wherever it is needed.

The first step is the most common: it appears in RoundTrip, in ReadFrame, in the bit-packing test, in the action-packing test, in the truncated-body test, twice in the code-bit dispatch test, and in the blacklist test. The rule behind it, that a stream meant for reading is created with true and then given its bytes, is written only as a comment in RoundTrip. Someone adding a test further down has no reason to look there, and would most likely copy a neighbouring pair of lines without learning why the argument is true.

The protobuf step appears three times, in the truncated-body test, in the code-bit test and in ChatResponse. It is always the same three statements with a different object. The dispatch step also appears three times, twice in the code-bit test and once in the blacklist loop. In the code-bit test the two steps sit back to back, so six statements of plumbing separate the interesting part, the flagged id and the code, from the assertions about what the handler received.

I want one helper per step, placed beside ReadFrame, because that method already does the first step itself and should use the shared form. ReadingStream takes bytes and returns the readable stream, WriteBody appends an object's protobuf encoding to a stream, and Dispatch passes a written message to DalrotecMessageManager. The comment from RoundTrip moves onto ReadingStream, where it describes the code directly beneath it.

ReadingStream could take a written BitMemStream and call Bytes itself, which would shorten most callers a little. I decide against it because two callers do not start from a whole stream. ReadFrame has an array that came off the socket, and the truncated-body test deliberately passes an array that is two bytes short. Taking an array serves all of them with one method, and the callers that do have a stream simply say Bytes(w), which also shows that the data really goes through bytes instead of being shared between writer and reader.

Dispatch, on the other hand, takes the written stream, because all three of its callers have exactly that. It needs its limit stated: the stream has to start at the message id, with no ProtoHeader in front. The blacklist test already carries a comment saying so about ExecuteDalrotecMessage. I keep that remark at the call, reworded to name Dispatch, since ChatResponse serves both framed and direct use and a reader may wonder why the prefix is missing there.

WriteBody returns nothing and changes the stream it is given. ChatResponse returns its stream so that it can be used inside an expression, but the three places that append a body each do so as a statement, so a return value would only be ignored. I make the method generic so that the serializer still receives the concrete type, as it does today, rather than an object reference. RoundTrip does not use it: its body goes through the client's own path with SerialTo, and that path is the very thing it exists to exercise.

Take the code-bit test as an example. Today it writes the id combined with 0x4000, then 45010, then serializes a PBChatContent with channel 2 and sender "lin" into a MemoryStream, appends that, copies the bytes into a second stream and executes it. The handler is expected to see "lin". With the helpers, the same flagged id and the same 45010 go in first, WriteBody appends the same object through the same two calls, and Dispatch makes the same readable stream and executes it. The bytes are identical, so the expected sender is too. The second half, which writes only the bare id, becomes a single Dispatch call, and the message code is still expected to be 0.

The truncated-body test is the one where a careless clean-up could lose something. If its written body came to n bytes, the reader today gets n minus 2 of them, and ReadPB is expected to answer null. Under the new form WriteBody produces the same n bytes, the cut is still made in the test, and ReadingStream receives the shortened array as it is. The helper must not repair, pad or check its input, and it does not. I leave the slicing in the test, because the missing two bytes are its whole point.

For ReadFrame, a length of 00 00 01 2C still asks for 300 bytes, and those 300 bytes go into a stream created with true, just as before. The only difference is which method creates it. In the blacklist loop, each pass still builds a fresh ChatResponse on an empty stream, so the guild message "psst" and the world message "hi all" are dispatched separately and in that order, before the single OnUpdate.

One thing to watch is lifetime and order. Each helper creates its streams on every call and keeps nothing, so the two dispatches in the code-bit test cannot share a read position, and neither can the two passes of the blacklist loop. The calls inside each helper keep the order they have today. A failing assertion still points into the test itself, while an exception from the manager gains one extra frame in its stack trace, which I consider harmless.

No new test is needed, because behaviour is meant to stay as it is and the existing assertions already cover every helper. The bit-packing and action-packing tests exercise ReadingStream on its own, the truncated test joins it with WriteBody, and the code-bit and blacklist tests go through Dispatch. What matters in review is that no expected value moves and that no readable stream is still built by hand outside ReadingStream. All three helpers are private to the class, so nothing else has to follow.

@@ -163,10 +163,7 @@
         msg.Build(EDalrotecMessageId.MSG_StartPlay_Request, pb);
         var s = new BitMemStream();
         msg.SerialTo(ref s);
-        // Every stream read from in this class is created with true and then given its bytes
-        // through SetData.
-        var read = new BitMemStream(true);
-        read.SetData(Bytes(s));
+        var read = ReadingStream(Bytes(s));
         uint id = 0, seq = 0;
         // SerialTo puts the message id and then a sequence number before the body; both must be
         // consumed, in this order, before ReadPB reaches the body.
@@ -203,9 +200,38 @@
         // The four length bytes are joined back in the same big-endian order, so 00 00 01 2C asks
         // for 300 bytes.
         var body = ReadFully(ns, (len[0] << 24) | (len[1] << 16) | (len[2] << 8) | len[3]);
+        return ReadingStream(body);
+    }
+
+    /// <summary>
+    /// Wraps bytes in a stream that reads them from the start. Every BitMemStream this class
+    /// creates for reading is made here: created with true and then given its bytes through
+    /// SetData. The bytes are passed on as they are, so a test can hand in a damaged message.
+    /// </summary>
+    static BitMemStream ReadingStream(byte[] bytes)
+    {
         var s = new BitMemStream(true);
-        s.SetData(body);
+        s.SetData(bytes);
         return s;
+    }
+
+    /// <summary>
+    /// Appends the protobuf encoding of pb to s, after whatever the caller has written there.
+    /// </summary>
+    static void WriteBody<T>(BitMemStream s, T pb)
+    {
+        var body = new MemoryStream();
+        ProtoBuf.Serializer.Serialize(body, pb);
+        s.Serial(ref body);
+    }
+
+    /// <summary>
+    /// Hands a written message straight to DalrotecMessageManager, without a socket. The message
+    /// must start at its id, with no ProtoHeader before it.
+    /// </summary>
+    static void Dispatch(BitMemStream written)
+    {
+        DalrotecMessageManager.Instance.ExecuteDalrotecMessage(ReadingStream(Bytes(written)));
     }
 
     static byte[] ReadFully(NetworkStream ns, int n)
@@ -288,8 +314,7 @@
         // (243 + 7) / 8 = 31: Length() counts whole bytes, including the partly filled last one.
         Assert.Equal((w.GetPosInBit() + 7) / 8, w.Length());
 
-        var r = new BitMemStream(true);
-        r.SetData(Bytes(w));
+        var r = ReadingStream(Bytes(w));
         bool f2 = false; uint t2 = 0; int n2 = 0; string s2 = null, u2 = null; ulong b2 = 0;
         // Reads must repeat the writes' order and widths; reading the two-bit value with another
         // width would shift every later field.
@@ -315,8 +340,7 @@
         // Size gives the packed action in bits, and it must equal the number of bits Pack wrote.
         Assert.Equal((int)ActionFactory.Size(action), frame.GetPosInBit());
 
-        var read = new BitMemStream(true);
-        read.SetData(Bytes(frame));
+        var read = ReadingStream(Bytes(frame));
         // Unpack chooses the action type from the frame; the as cast yields null for any other
         // type, which NotNull catches.
         var got = ActionFactory.Unpack(ref read) as ActionGeneric;
@@ -380,14 +404,11 @@
     public void ReadPBOfATruncatedBodyGivesNull()
     {
         var w = new BitMemStream();
-        var body = new MemoryStream();
-        ProtoBuf.Serializer.Serialize(body, new PBChatContent { chat_channel = 1, sender_name = "abc" });
-        w.Serial(ref body);
+        WriteBody(w, new PBChatContent { chat_channel = 1, sender_name = "abc" });
         var cut = Bytes(w);
-        var r = new BitMemStream(true);
         // Dropping the last two bytes leaves the body shorter than it was written; ReadPB answers
         // with null rather than throwing or returning a partly filled object.
-        r.SetData(cut.AsSpan(0, cut.Length - 2).ToArray());
+        var r = ReadingStream(cut.AsSpan(0, cut.Length - 2).ToArray());
         Assert.Null(r.ReadPB<PBChatContent>());
     }
 
@@ -408,12 +429,8 @@
         uint flagged = id | 0x4000; int code = 45010;
         w.Serial(ref flagged);
         w.Serial(ref code);
-        var body = new MemoryStream();
-        ProtoBuf.Serializer.Serialize(body, new PBChatContent { chat_channel = 2, sender_name = "lin" });
-        w.Serial(ref body);
-        var r = new BitMemStream(true);
-        r.SetData(Bytes(w));
-        DalrotecMessageManager.Instance.ExecuteDalrotecMessage(r);
+        WriteBody(w, new PBChatContent { chat_channel = 2, sender_name = "lin" });
+        Dispatch(w);
 
         Assert.NotNull(got);
         Assert.Equal("lin", got.sender_name);
@@ -423,9 +440,7 @@
         var w2 = new BitMemStream();
         // Only the bare id is written, with no code and no body.
         w2.Serial(ref id);
-        var r2 = new BitMemStream(true);
-        r2.SetData(Bytes(w2));
-        DalrotecMessageManager.Instance.ExecuteDalrotecMessage(r2);
+        Dispatch(w2);
         Assert.Equal(0, DalrotecMessageManager.Instance.MessageCode);
     }
 
@@ -438,9 +453,7 @@
     {
         uint id = (uint)EDalrotecMessageId.MSG_Chat_Response;
         s.Serial(ref id);
-        var body = new MemoryStream();
-        ProtoBuf.Serializer.Serialize(body, new PBChatContent { chat_channel = (uint)channel, sender_id = sender, sender_name = "mei", chat_content = new PBStr { original_str = text } });
-        s.Serial(ref body);
+        WriteBody(s, new PBChatContent { chat_channel = (uint)channel, sender_id = sender, sender_name = "mei", chat_content = new PBStr { original_str = text } });
         return s;
     }
 
@@ -499,11 +512,8 @@
             // Guild first, world second; only the second is expected to raise an event.
             foreach (var (channel, text) in new[] { (TChatChannel.guild, "psst"), (TChatChannel.universe, "hi all") })
             {
-                var r = new BitMemStream(true);
-                // No ProtoHeader here: ExecuteDalrotecMessage takes a stream that starts at the
-                // message id.
-                r.SetData(Bytes(ChatResponse(new BitMemStream(), channel, 88, text)));
-                DalrotecMessageManager.Instance.ExecuteDalrotecMessage(r);
+                // No ProtoHeader here: Dispatch takes a stream that starts at the message id.
+                Dispatch(ChatResponse(new BitMemStream(), channel, 88, text));
             }
             // One OnUpdate delivers whatever both dispatches queued.
             events.OnUpdate();
